An AckNakMessage that is shared between threads cannot be given a new result as a whole. Timestamp, SuccessState and ErrorText are set one after another, and copying reads them one after another, so a copy taken meanwhile can pair a failure with an empty or outdated error text. Let a caller record all three in a single step and learn which timestamp the message then holds, given that lower values are adjusted. A copy must show either the whole previous result or the whole new one, also for a freshly deserialized message. Existing properties keep working as they do.

An acknowledgement is only useful if its parts belong together: the timestamp says when, SuccessState says what happened, and ErrorText says why. The class guards the timestamp with a ReaderWriterLockSlim, but nothing ties the three values to each other. The copy constructor shows this best. It reads copyObject.Timestamp, then copyObject.SuccessState, then copyObject.ErrorText, as three independent reads, and any writer on another thread can get in between them.

Take a message that holds timestamp 100, FailureReason.Success and an empty text. A writer wants to report a failure at 200 with the text "track occupied". Today it has to assign three properties. If another thread copies the message after the second assignment, the copy holds 200, the failure reason and an empty text. In the opposite direction, from failure back to success, a copy can carry Success together with the old error text.

Locking each property separately does not cure that. Even if every getter and setter took the lock, the gap between two assignments would remain, because the unit that matters is the group and not the single value. So I need one operation that writes the group under the write lock, and one that reads the group under the read lock.

For the write side I add a public SetOutcome that takes the timestamp, the state and the text. For the read side I do not want another public way in, because copying already means "give me this message as it is now". The copy constructor can therefore fetch all three values through a private ReadOutcome on the source. Code that clones a message gains the guarantee without changing.

With the example above, a clone taken while SetOutcome runs waits for the write lock to be released, or gets in before it is taken. It holds either 100, Success and the empty text, or 200, the failure reason and "track occupied". No third combination can arise from that call.

The timestamp has its own rule: it never goes backwards, and a value not above the current one only advances it by one tick. I keep that rule in the setter and do not write it a second time. The lock is created with LockRecursionPolicy.SupportsRecursion, so SetOutcome can hold the write lock and assign Timestamp, which enters the same lock again on the same thread and leaves it again. The outer hold lasts until all three values are in place.

Because of that rule the caller's number is not always the number stored. At 100, passing 90 leaves 101 in the message, while passing 200 leaves 200. Reading Timestamp after an assignment does not settle the matter, since another writer may have advanced it again. SetOutcome therefore returns the stored value while it still holds the write lock, so the caller gets 101 or 200 for its own call.

The guarantee depends on everybody using the same lock object, and that is not certain today. The field is not serialized, so a deserialized message starts without a lock, and each Timestamp accessor checks for null and then assigns a new one. Two threads that arrive together can both see null and create two locks. Each would then believe it is protected, and one might release a lock it never entered.

I move the creation into a small EnsureLock that publishes the new lock with Interlocked.CompareExchange. Whichever thread comes first installs its instance, and a thread that loses the race disposes of its spare and uses the installed one. Both Timestamp accessors have to go through it as well as the new methods. If one accessor kept the plain assignment, it could still replace a lock that SetOutcome is holding at that moment.

The copy constructor accepts any IAckNakMessage, and a different implementation has no ReadOutcome. For such a source I keep the three property reads as they are, since the interface gives me nothing better to rely on. A null source still ends in a NullReferenceException: the type test yields null, the code falls into the property branch, and the first read fails there. Adding a member to the interface would be the wider remedy, but it would probably force work on other implementers, so I leave it alone.

Copying a message that has been disposed already fails, because reading Timestamp has to enter the disposed lock. ReadOutcome follows the same pattern as the accessor, with the lock entered inside the try block and released in the finally block, so that case should go on failing in the same way. The remark in Dispose names only Timestamp as unusable afterwards. SetOutcome and Clone belong there too, and the remark on the lock field must say that EnsureLock now creates it.

I leave the separate SuccessState and ErrorText properties without the lock on purpose. Making them take it would turn harmless access after Dispose into an exception, and it would still not make a pair of assignments indivisible. The price is that code which assigns or reads them one by one gets no guarantee, even when the other side uses SetOutcome. The summary of SetOutcome says so, so that nobody expects more than the method gives. The text is stored as passed, also when it is null or accompanies a success.

No serialized field is added, since the new members are methods only, so messages that are already stored or in transit keep their shape. I also considered bundling the three values into an immutable object behind one reference, which would make reads free of locks. That would change the serialized fields, though, and this type is marked Serializable and evidently meant to travel between client and server. The lock that is already there does the job without that risk.

Tests should pin down the returned timestamp: from 100, SetOutcome with 90 returns 101, and from 100 with 200 it returns 200, with Timestamp agreeing in both cases. A second test should let one thread alternate between two outcomes with distinct texts while another clones repeatedly, and check that every clone pairs state and text correctly. The same test is worth running on a message that has just been deserialized. Finally, a copy from another IAckNakMessage implementation should still take over all three values, and a null source should still throw.

@@ -19,11 +19,22 @@
 
 		public AckNakMessage(IAckNakMessage copyObject)
 		{
-			// Assigns the field directly, so the copy keeps the source timestamp even if it is
+			// Assigns the fields directly, so the copy keeps the source timestamp even if it is
 			// lower. A null source throws NullReferenceException.
-			m_nTicksSince1970  = copyObject.Timestamp;
-			m_SuccessState     = copyObject.SuccessState;
-			ErrorText          = copyObject.ErrorText;
+			AckNakMessage source = copyObject as AckNakMessage;
+
+			if (source != null)
+			{
+				// Reads all three values under the lock of the source, so they belong together.
+				source.ReadOutcome(out m_nTicksSince1970, out m_SuccessState, out m_strErrorText);
+			}
+			else
+			{
+				// Other implementations offer nothing but their single properties.
+				m_nTicksSince1970  = copyObject.Timestamp;
+				m_SuccessState     = copyObject.SuccessState;
+				ErrorText          = copyObject.ErrorText;
+			}
 		}
 
 		#region Properties
@@ -34,8 +45,7 @@
 			{
                 try
                 {
-                    if (m_rwl == null)
-                        m_rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+                    EnsureLock();
 
                     // Retries in 10 ms slices until the read lock is held and never gives up.
                     while (!m_rwl.TryEnterReadLock(10)) {}
@@ -52,8 +62,7 @@
 			{
                 try
                 {
-                    if (m_rwl == null)
-                        m_rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+                    EnsureLock();
 
                     while (!m_rwl.TryEnterWriteLock(10)) {}
 
@@ -87,6 +96,82 @@
 
 		#endregion
 
+        #region Outcome
+
+		/// <summary>
+		/// Records a complete outcome in one step. A Clone() made by another thread holds either the
+		/// whole previous outcome or the whole new one. Setting or reading the properties one by one
+		/// gives no such guarantee, because SuccessState and ErrorText do not use the lock.
+		/// </summary>
+		/// <param name="nTimestamp">new timestamp, subject to the same rule as the Timestamp property</param>
+		/// <param name="successState">result of the operation</param>
+		/// <param name="strErrorText">text that belongs to the result, stored as it is</param>
+		/// <returns>
+		/// The timestamp that was stored. Example: at 100, passing 90 returns 101 and passing 200
+		/// returns 200.
+		/// </returns>
+		public long SetOutcome(long nTimestamp, ESTWServer.FailureReason successState, string strErrorText)
+		{
+			try
+			{
+				EnsureLock();
+
+				while (!m_rwl.TryEnterWriteLock(10)) {}
+
+				// The lock supports recursion, so the property can enter it again here and the
+				// rule for timestamps stays in one place.
+				Timestamp      = nTimestamp;
+				m_SuccessState = successState;
+				m_strErrorText = strErrorText;
+
+				return (m_nTicksSince1970);
+			}
+			finally
+			{
+				if (m_rwl != null)
+					m_rwl.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Reads all three values under one read lock, so that SetOutcome cannot come in between.
+		/// </summary>
+		private void ReadOutcome(out long nTimestamp, out ESTWServer.FailureReason successState, out string strErrorText)
+		{
+			try
+			{
+				EnsureLock();
+
+				while (!m_rwl.TryEnterReadLock(10)) {}
+
+				nTimestamp   = m_nTicksSince1970;
+				successState = m_SuccessState;
+				strErrorText = m_strErrorText;
+			}
+			finally
+			{
+				if (m_rwl != null)
+					m_rwl.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Creates the lock if it is missing. Threads that get here together all end up with the same one.
+		/// </summary>
+		private void EnsureLock()
+		{
+			if (m_rwl == null)
+			{
+				System.Threading.ReaderWriterLockSlim rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+
+				// Another thread was faster: its lock stays, the spare one is not needed.
+				if (System.Threading.Interlocked.CompareExchange(ref m_rwl, rwl, null) != null)
+					rwl.Dispose();
+			}
+		}
+
+        #endregion
+
         #region ICloneable Members
 
 		public object Clone()
@@ -123,7 +208,8 @@
 
                 if (m_rwl != null)
                 {
-                    // The lock is kept after disposal, so Timestamp must not be used afterwards.
+                    // The lock is kept after disposal, so Timestamp, SetOutcome and Clone must not
+                    // be used afterwards.
                     m_rwl.Dispose();
                 }
 			}
@@ -135,7 +221,7 @@
 
         /// <summary>
         /// This field is not serialized, so a deserialized instance starts with a null lock, and
-        /// the Timestamp accessors create it on first use.
+        /// EnsureLock creates it on first use. Everything that needs the lock calls EnsureLock first.
         /// </summary>
         [NonSerialized()]
         private System.Threading.ReaderWriterLockSlim m_rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
